The PST reader spends a whole nested class, ContainerItemEnumerable, on handing out one message enumerator. Its constructor, back reference and two GetEnumerator methods bury the single line that matters. Please have GetContainers express the enumeration itself, so that a maintainer can read it in one place.

Every pass must still start afresh and give the same items in the same order. Two differences are acceptable for code that drives an enumerator by hand: the store may be picked up at the first advance instead of when the enumerator is obtained, and Reset and Current may follow the usual rules of C# iterators.

GetContainers today returns a new ContainerItemEnumerable that holds a reference to the reader. That nested class has one useful statement: its generic GetEnumerator returns a MessageEnumerator built from reader.personalStorage and the reader. Everything else is plumbing, namely a field, a constructor, and a non-generic GetEnumerator that forwards to the generic one. This is how an IEnumerable had to be written before the language had iterator blocks.

The cost falls on whoever reads the class. To learn what GetContainers does, I have to jump to the end of the file, go through the wrapper and come back. The one subtle point, that the store is read late and not when GetContainers is called, is recorded in a comment far away from the method it concerns. The class is private, so no caller can depend on its name.

I will turn GetContainers into an iterator. It creates the MessageEnumerator in a using statement, loops on MoveNext and yields Current. The compiler then supplies the generic and non-generic GetEnumerator methods and the per-pass state, so the nested class can go entirely. The using System.Collections directive goes with it, because only the non-generic IEnumerable and IEnumerator in that class needed it.

Two alternatives are less attractive. Collecting the items into a List would be short, but it would walk the whole store before the first item is returned, and it would fix the result at the time of the call. Walking the PST folders directly in GetContainers would duplicate what MessageEnumerator presumably does already. Keeping MessageEnumerator and driving it from the iterator leaves the way messages are found, named and ordered where it is now.

The using statement matters. Today a foreach disposes the MessageEnumerator directly, because that is the object it receives. With the iterator, foreach disposes the compiler's enumerator instead, and the using statement passes that on to the MessageEnumerator. This also covers a caller that breaks out of the loop early and an exception thrown from MoveNext. A bare while loop without the using statement would silently lose that cleanup.

Take a store with two messages, which I will call A and B. Under the present code, foreach calls GetEnumerator, which creates one MessageEnumerator; the loop then sees A and B, and the enumerator is disposed. Under the new code, the first MoveNext creates the MessageEnumerator, the loop sees the same A and B, and leaving the using block disposes it. A second foreach over the same returned sequence creates a second MessageEnumerator in both versions, so it starts again at A.

The timing does shift slightly for code that handles the enumerator itself. If a caller obtains an enumerator and disposes it without advancing, the present code has created one MessageEnumerator and the new code creates none. If the reader is disposed between GetEnumerator and the first MoveNext, the present enumerator already holds the disposed store, whereas the new one passes the null that DisposeResources leaves in personalStorage. That null can reach MessageEnumerator today as well, when a sequence is first enumerated after disposal, but how its constructor reacts still has to be checked. A foreach performs both steps back to back, so it has no such gap.

Reset and Current change in a similar way. Today both go straight to MessageEnumerator. An iterator throws NotSupportedException from Reset, and its Current returns the item captured at the last advance, or null before the first one. I expect callers to use foreach or LINQ, which do not call Reset, but a search for direct use of the enumerator is worthwhile. The rest of the program constructs the reader with new PstContainerReader(input, context), and that keeps compiling because the constructor is not involved. The comment on late reading has to move into GetContainers and name the first requested item as the moment, and the header comment should state the same rule, since it already describes how long the store lives.

A test should open a small PST with at least two messages and check that the names from GetContainers arrive in the same order on two successive passes over one returned sequence. It should also break after the first item and then enumerate again from the start, which exercises early disposal. Finally, it should pass an enumerated item to OpenItemStream and expect a stream, so that enumeration and extraction are shown to work on the same store.

@@ -1,9 +1,9 @@
 /*
  * Exposes the messages of a PST mail store as container items. The store is loaded from the input
  * stream once in the constructor. It is then shared by enumeration and item extraction until
- * disposal releases it.
+ * disposal releases it. Enumeration is lazy: each pass picks up the store when its first item is
+ * requested, so it has to run before the reader is disposed.
  */
-using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using Aspose.Email.Mapi;
@@ -26,7 +26,15 @@
 
     public override IEnumerable<ContainerItem> GetContainers()
     {
-        return new ContainerItemEnumerable(this);
+        // The store is read from the reader when the first item of a pass is requested, not when
+        // GetContainers is called. Every pass gets its own message enumerator.
+        using (IEnumerator<ContainerItem> messages = new MessageEnumerator(personalStorage, this))
+        {
+            while (messages.MoveNext())
+            {
+                yield return messages.Current;
+            }
+        }
     }
 
     public Stream OpenItemStream(ContainerItem item)
@@ -55,26 +63,4 @@
         }
         base.DisposeResources(disposing);
     }
-
-    private sealed class ContainerItemEnumerable : IEnumerable<ContainerItem>
-    {
-        private readonly PstContainerReader reader;
-
-        public ContainerItemEnumerable(PstContainerReader reader)
-        {
-            this.reader = reader;
-        }
-
-        public IEnumerator<ContainerItem> GetEnumerator()
-        {
-            // The store is read from the reader whenever an enumerator is made, not when
-            // GetContainers is called.
-            return new MessageEnumerator(reader.personalStorage, reader);
-        }
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
-    }
 }
